The dealership KPI routes that read one record, create, alter, delete, close a KPI, or fetch action plans and their summary each handle a single KPI. A screen that works through a dealership's KPIs must send one request per KPI and piece the outcomes together itself.

Offer counterparts of these seven operations that take several KPIs in one request, with the same route names plus the suffix `Lote`. Each KPI must get its own status and result, in the order sent, and one failure must not stop the rest. Answer 200 when all succeed and 207 when any fails. Existing routes stay as they are.

The operations in this controller are written in the singular. The descriptions say it directly: create a new record, alter the record given by its identifier, delete a record, get the list of action plans for one KPI record, get the summary for one KPI record. That suits a form that edits one KPI, but it is awkward at the moment a dealership actually works with its KPIs as a set, which is when it closes them or reviews their action plans.

The cost falls on the client. With twelve KPIs to close, it sends twelve requests, waits for twelve answers and has to remember which answer belongs to which KPI. If the seventh fails, the client decides whether to carry on, and two screens may well decide differently. The server is the better place for that decision, because then there is one rule for everybody.

I want a counterpart for each of the seven operations rather than only for closing. The review of a dealership's KPIs moves between them: read some records, look at the summaries, fix a few values, close. If only one step accepts several KPIs, the client still needs its own loop for the others, and the two ways of reporting failure live side by side in the same screen.

The alternative I consider first is widening the present routes so that they accept either one item or many. I reject it because the shape of the answer would then depend on the shape of the request, and anything that reads a plain string or a single model today would be at risk. Separate routes ending in `Lote` leave the existing contract alone and are easy to find next to the originals.

The second question is what one failure does to the others. Stopping at the first error is simple, but it leaves the caller guessing which items were applied. Treating the whole set as all or nothing would need a transaction spanning several module calls, and nothing in the controller offers one; each call probably commits by itself. So I process every item and report each one, which is honest about what has happened and lets the client resend only what failed.

All seven operations share one private method, `ProcessaLote`. It walks the list, runs the module call for the item and records the outcome. When the call throws, it passes the exception to `RetornaMensagemDeErro` and falls back to 500 when that gives no status. That is probably the same translation the single routes rely on, so a rejected KPI should read the same whether it is sent alone or with others. Writing this loop seven times would invite small differences between the operations.

Each entry of the answer, `KpiRevendaItemLote`, carries the position in the submitted list, a success flag, the status and the returned value. I use the position, counted from zero, because it works for every operation: a new record may have no identifier to echo back, and a list may contain the same KPI twice. It also matches the index the client already has in its own array.

The returned value is typed as `object`. On success it is a model, a list or a text depending on the operation, and on failure it is whatever the error translation produces. A generic entry would describe the success case more precisely in the API documentation, but it would need a second property for errors. I accept the looser documentation in exchange for one entry type, and the description of that property says what to expect.

For the overall status I choose 200 when every entry succeeds and 207 as soon as one fails. Answering 200 in all cases would let a careless client take a partly failed closing for a complete one. Answering 412 or 500 would be wrong in the other direction, since some of the items have been applied. Both codes are in the success range, so ordinary HTTP clients still read the body without raising an error.

Take action plan summaries for company 1, dealership 2 and KPIs 10, 11 and 12, where the module rejects 11 with an exception that translates to 412. Today this is three requests, each answering for itself. With the new route it is one GET with `CodKpiRev=10&CodKpiRev=11&CodKpiRev=12` in the query, and the answer is 207 with three entries: position 0 with 200, position 1 with 412 and the error content, position 2 with 200. KPI 12 is reached even though 11 fails. If 11 is valid too, the same request answers 200 with three successful entries.

The way the keys travel differs a little between operations. The two action plan reads stay GET and take the KPI codes from the query, which needs an explicit `[FromQuery]` because a list would otherwise be expected in the body. Deletion needs a pair of codes per item, so it receives a list of `KpiRevendaChaveExclusao` in the body, with company and dealership in the route. I make that one a POST, because some clients and proxies drop the body of a DELETE request and a deletion that silently loses its keys is a poor failure.

Some edge cases follow from the loop. An empty list runs nothing and answers 200 with an empty list, since no entry has failed. A null element in an alteration list fails inside the operation when its properties are read, so it becomes a failed entry and not a failure of the whole request. Content that model binding refuses, such as a letter where a code is expected, is turned away with 400 by the framework before any item is processed, and I think that is right for a malformed request.

Two points need attention outside these lines. The controller keeps a single module instance in `modulo`, and a request with several KPIs now calls it repeatedly, also after an exception; it still has to be checked that the module holds no state or open transaction that a failed call leaves behind. There is also no upper limit on the number of items. A dealership's set of KPIs is probably small, so I prefer not to invent a limit without knowing real volumes.

Tests should pin down the mixed case above all: three items with the middle one failing, checking the 207, the order, the positions and that the third call happens. Beside that I want an all-successful list answering 200, an exception without a status giving an entry with 500, an empty list, and a deletion that passes company, dealership and both codes to the module in the right order. A last check should confirm that the single routes still resolve to their own actions, since the new names differ from them only by the suffix.

@@ -10,7 +10,8 @@
 namespace MelveLin.Controllers.Oficina.Gestao
 {
     /// <summary>
-    /// Classe controller de RennotiaKpiRevenda
+    /// Classe controller de RennotiaKpiRevenda.
+    /// As rotas terminadas em "Lote" recebem vários KPIs e retornam o resultado de cada um.
     /// </summary>
     [Route("Oficina/Gestao/RennotiaKpiRevenda")]
     [ApiController]
@@ -28,6 +29,52 @@
         private readonly RennotiaKpiRevendaModulo modulo = new RennotiaKpiRevendaModulo();
         #endregion
 
+        #region << Processamento em Lote >>
+
+        /// <summary>
+        /// Executa a operação para cada item do lote, sem que a falha de um item impeça os demais
+        /// </summary>
+        /// <typeparam name="TItem">Tipo do item recebido na requisição</typeparam>
+        /// <param name="itens">Itens recebidos na requisição</param>
+        /// <param name="operacao">Operação do módulo aplicada a cada item</param>
+        /// <returns>Resultado de cada item, na mesma ordem do lote recebido</returns>
+        private ActionResult<List<KpiRevendaItemLote>> ProcessaLote<TItem>(List<TItem> itens, Func<TItem, object> operacao)
+        {
+            var resultados = new List<KpiRevendaItemLote>();
+
+            for (int posicao = 0; posicao < itens.Count; posicao++)
+            {
+                // The try block sits inside the loop so that a rejected item is reported in its
+                // own entry and the following items are still processed.
+                try
+                {
+                    resultados.Add(new KpiRevendaItemLote
+                    {
+                        Posicao = posicao,
+                        Sucesso = true,
+                        StatusCode = 200,
+                        Retorno = operacao(itens[posicao])
+                    });
+                }
+                catch (Exception error)
+                {
+                    var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
+                    resultados.Add(new KpiRevendaItemLote
+                    {
+                        Posicao = posicao,
+                        Sucesso = false,
+                        StatusCode = retorno.StatusCode ?? 500,
+                        Retorno = retorno.Value
+                    });
+                }
+            }
+
+            // 207 tells the caller that the entries have to be inspected one by one.
+            return StatusCode(resultados.TrueForAll(item => item.Sucesso) ? 200 : 207, resultados);
+        }
+
+        #endregion
+
         #region << CRUD PADRÃO >>
 
         #region << Lista Registros >>
@@ -122,6 +169,24 @@
 
         #endregion
 
+        #region << Obtem Registro em Lote >>
+
+        /// <summary>
+        /// Retorna os registros de vários identificadores em uma única requisição
+        /// </summary>
+        /// <param name="Identificadores">Identificadores das entidades solicitadas</param>
+        /// <response code="200">Todos os registros foram obtidos</response>
+        /// <response code="207">Ao menos um item falhou; a lista traz o resultado de cada item</response>
+        [HttpPost, Route("ObtemRegistroLote")]
+        [ProducesResponseType(200, Type = typeof(List<KpiRevendaItemLote>))]
+        [ProducesResponseType(207, Type = typeof(List<KpiRevendaItemLote>))]
+        public ActionResult<List<KpiRevendaItemLote>> ObtemRegistroLote(List<RennotiaKpiRevendaBaseModel> Identificadores)
+        {
+            return ProcessaLote(Identificadores, identificador => modulo.ObterRegistroRennotiaKpiRevenda(identificador));
+        }
+
+        #endregion
+
         #region << Cria Registro >>
 
         /// <summary>
@@ -152,6 +217,24 @@
 
         #endregion
 
+        #region << Cria Registro em Lote >>
+
+        /// <summary>
+        /// Cria vários registros em uma única requisição
+        /// </summary>
+        /// <param name="Registros">Modelos com os dados a serem inseridos</param>
+        /// <response code="200">Todos os registros foram inseridos</response>
+        /// <response code="207">Ao menos um item falhou; a lista traz o resultado de cada item</response>
+        [HttpPost, Route("CriaRegistroLote")]
+        [ProducesResponseType(200, Type = typeof(List<KpiRevendaItemLote>))]
+        [ProducesResponseType(207, Type = typeof(List<KpiRevendaItemLote>))]
+        public ActionResult<List<KpiRevendaItemLote>> CriaRegistroLote(List<RennotiaKpiRevendaModel> Registros)
+        {
+            return ProcessaLote(Registros, registro => modulo.CriaRegistroRennotiaKpiRevenda(registro));
+        }
+
+        #endregion
+
         #region << Altera Registro >>
 
         /// <summary>
@@ -178,6 +261,25 @@
                 var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(error);
                 return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
             }
+        }
+
+        #endregion
+
+        #region << Altera Registro em Lote >>
+
+        /// <summary>
+        /// Altera vários registros em uma única requisição
+        /// </summary>
+        /// <param name="Registros">Modelos com os novos dados e o identificador de cada registro</param>
+        /// <response code="200">Todos os registros foram alterados</response>
+        /// <response code="207">Ao menos um item falhou; a lista traz o resultado de cada item</response>
+        [HttpPut, Route("AlteraRegistroLote")]
+        [ProducesResponseType(200, Type = typeof(List<KpiRevendaItemLote>))]
+        [ProducesResponseType(207, Type = typeof(List<KpiRevendaItemLote>))]
+        public ActionResult<List<KpiRevendaItemLote>> AlteraRegistroLote(List<RennotiaKpiRevendaEstruturaUpdateModel> Registros)
+        {
+            return ProcessaLote(Registros, registro =>
+                modulo.AlteraRegistroRennotiaKpiRevenda(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
         }
 
         #endregion
@@ -216,6 +318,29 @@
 
         #endregion
 
+        #region << Exclui Registro em Lote >>
+
+        /// <summary>
+        /// Exclui vários registros de uma revenda em uma única requisição
+        /// </summary>
+        /// <param name="Empresa">Empresa</param>
+        /// <param name="Revenda">Revenda</param>
+        /// <param name="Chaves">Códigos dos KPIs a serem excluídos</param>
+        /// <response code="200">Todos os registros foram excluídos</response>
+        /// <response code="207">Ao menos um item falhou; a lista traz o resultado de cada item</response>
+        [HttpPost, Route("ExcluiRegistroLote/{Empresa}/{Revenda}")]
+        [ProducesResponseType(200, Type = typeof(List<KpiRevendaItemLote>))]
+        [ProducesResponseType(207, Type = typeof(List<KpiRevendaItemLote>))]
+        public ActionResult<List<KpiRevendaItemLote>> ExcluiRegistroLote(int Empresa, int Revenda, List<KpiRevendaChaveExclusao> Chaves)
+        {
+            // POST instead of DELETE: the keys travel in the body, and some clients and proxies
+            // discard the body of a DELETE request.
+            return ProcessaLote(Chaves, chave =>
+                modulo.ExcluiRegistroRennotiaKpiRevenda(Empresa, Revenda, chave.CodKpiRev, chave.CodKpiFab));
+        }
+
+        #endregion
+
         #region << Seleção Zoom >>
         /// <summary>
         /// Retorna os dados referentes a tela de consulta
@@ -248,6 +373,25 @@
 
         #region << ROTAS FIXAS >>
 
+
+        #region << Obtem Lista de Plano de Ação em Lote >>
+        /// <summary>
+        /// Obtem as listas de plano de ação de vários KPIs de uma revenda.
+        /// </summary>
+        /// <param name="Empresa">Identificador da empresa que será buscado os planos de ação.</param>
+        /// <param name="Revenda">Identificador de revenda dos KPIs para buscar os planos de ação.</param>
+        /// <param name="CodKpiRev">Identificadores dos KPIs, repetindo o parâmetro para cada um.</param>
+        /// <response code="200">Todas as listas foram obtidas.</response>
+        /// <response code="207">Ao menos um item falhou; a lista traz o resultado de cada item.</response>
+        [HttpGet, Route("ObtemListaPlanoAcaoLote/{Empresa}/{Revenda}")]
+        [ProducesResponseType(200, Type = typeof(List<KpiRevendaItemLote>))]
+        [ProducesResponseType(207, Type = typeof(List<KpiRevendaItemLote>))]
+        public ActionResult<List<KpiRevendaItemLote>> ObtemListaPlanoAcaoLote(int Empresa, int Revenda, [FromQuery] List<int> CodKpiRev)
+        {
+            return ProcessaLote(CodKpiRev, codigo => modulo.ObterListaPlanoAcao(Empresa, Revenda, codigo));
+        }
+
+        #endregion
 
         #region << Obtem Lista de Plano de Ação >>
         /// <summary>
@@ -310,6 +454,23 @@
             }
         }
 
+        #region << FecharKpi em Lote >>
+        /// <summary>
+        /// Fechar vários KPIs na revenda em uma única requisição
+        /// </summary>
+        /// <param name="requests">Objetos da requisição, um para cada KPI</param>
+        /// <response code="200">Todos os KPIs foram fechados.</response>
+        /// <response code="207">Ao menos um item falhou; a lista traz o resultado de cada item.</response>
+        [HttpPost, Route("FecharKpiLote")]
+        [ProducesResponseType(200, Type = typeof(List<KpiRevendaItemLote>))]
+        [ProducesResponseType(207, Type = typeof(List<KpiRevendaItemLote>))]
+        public ActionResult<List<KpiRevendaItemLote>> FecharKpiLote(List<RennotiaKpiRevendaFechaKpiModel> requests)
+        {
+            return ProcessaLote(requests, request => modulo.FecharKpi(request));
+        }
+
+        #endregion
+
         #region << ObtemResumoPlanoAcao >>
         /// <summary>
         /// Obtem resumo de plano de ação para um registro de KPI Revenda.
@@ -341,6 +502,67 @@
 
         #endregion
 
-        #endregion
+        #region << ObtemResumoPlanoAcao em Lote >>
+        /// <summary>
+        /// Obtem os resumos de plano de ação de vários KPIs de uma revenda.
+        /// </summary>
+        /// <param name="Empresa">Identificador da empresa que será buscado os planos de ação.</param>
+        /// <param name="Revenda">Identificador de revenda dos KPIs para buscar os planos de ação.</param>
+        /// <param name="CodKpiRev">Identificadores dos KPIs, repetindo o parâmetro para cada um.</param>
+        /// <response code="200">Todos os resumos foram obtidos.</response>
+        /// <response code="207">Ao menos um item falhou; a lista traz o resultado de cada item.</response>
+        [HttpGet, Route("ObtemResumoPlanoAcaoLote/{Empresa}/{Revenda}")]
+        [ProducesResponseType(200, Type = typeof(List<KpiRevendaItemLote>))]
+        [ProducesResponseType(207, Type = typeof(List<KpiRevendaItemLote>))]
+        public ActionResult<List<KpiRevendaItemLote>> ObtemResumoPlanoAcaoLote(int Empresa, int Revenda, [FromQuery] List<int> CodKpiRev)
+        {
+            return ProcessaLote(CodKpiRev, codigo => modulo.ObterResumoPlanoAcao(Empresa, Revenda, codigo));
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Resultado de um item processado em lote
+    /// </summary>
+    public class KpiRevendaItemLote
+    {
+        /// <summary>
+        /// Posição do item na lista enviada, iniciando em zero
+        /// </summary>
+        public int Posicao { get; set; }
+
+        /// <summary>
+        /// Indica se o item foi processado sem erro
+        /// </summary>
+        public bool Sucesso { get; set; }
+
+        /// <summary>
+        /// Código de status correspondente ao resultado do item
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Retorno da operação em caso de sucesso ou conteúdo do erro em caso de falha
+        /// </summary>
+        public object Retorno { get; set; }
+    }
+
+    /// <summary>
+    /// Códigos que identificam, dentro de uma revenda, o KPI a ser excluído em lote
+    /// </summary>
+    public class KpiRevendaChaveExclusao
+    {
+        /// <summary>
+        /// CodKpiRev
+        /// </summary>
+        public int CodKpiRev { get; set; }
+
+        /// <summary>
+        /// CodKpiFab
+        /// </summary>
+        public int CodKpiFab { get; set; }
     }
 }
